When an install or upgrade is retried without its language and automatic scope, and winget then reports the system as unsupported, the next retry asks for the refused language again. Later retries should keep what was already dropped, so the installer-type fallback still gets its chance.

The retry chain in AutoActEx runs the action once with the requested locale and scope, then reacts to the exit code. On -1978335216 it calls RunWith with an empty locale and, when scopeIsAuto holds, an empty scope. Those reduced values exist only as arguments to that one call: the variables locale and scope keep their original contents. The next block, which handles a system-not-supported result, tests scope.Length and passes locale, so it behaves as if the first retry had never happened.

Take locale "vi-VN" with an automatic scope "machine". The first run exits with -1978335216, the second runs with neither option and comes back as not supported. Under the present lines scope still reads "machine", so a third run goes out with "vi-VN" and no scope. That locale probably brings -1978335216 back, the inner IsSystemNotSupported check is then false, and the exe installer type is never tried. With the new lines both variables are empty after the second run, the scope step is skipped, and the exe attempt follows directly from arguments without a locale. With an empty locale and scope "machine", the present lines simply launch the same argument set twice; the new ones do not.

I assign to locale and scope themselves instead of keeping a flag for whether the first retry ran. The conditions already read these two variables, so keeping them equal to what the newest run used makes the existing tests correct. A flag would need its own branch in the second block and could drift from the values again. The scope step also records its own drop, so the variables stay truthful there too.

A scope that was not chosen automatically must survive the first retry, which is why it is cleared only under scopeIsAuto. If the first run is directly reported as not supported, locale is untouched and the scope step still runs with it, as it does now. The comment above the second block has to say that only a scope still in use is dropped. A test should pin the sequence of argument lists for the "vi-VN" and "machine" case: both options, neither option, then neither option with the exe type. A second case should start with a not-supported result and check that the locale is kept while the scope goes.

@@ -423,15 +423,25 @@
         if (locale.Length > 0 || scopeIsAuto && scope.Length > 0)
         {
             if (r.Started && !r.TimedOut && r.ExitCode == -1978335216 && !ct.IsCancellationRequested)
-                r = RunWith("", scopeIsAuto ? "" : scope);
-        }
-
-        // For a system-not-supported result, an automatic scope is dropped first, and if that
-        // still fails the last arguments are run again with the installer type set to exe.
+            {
+                // What is dropped here stays dropped, so the steps below neither bring back the
+                // refused locale nor repeat a run that already went without the scope.
+                locale = "";
+                if (scopeIsAuto) scope = "";
+                r = RunWith(locale, scope);
+            }
+        }
+
+        // For a system-not-supported result, an automatic scope still in use is dropped first; if
+        // the result is still the same, or no such scope was left, the last arguments are run
+        // again with the installer type set to exe.
         if (WingetLogic.IsSystemNotSupported(r, ct.IsCancellationRequested) && !store)
         {
             if (scopeIsAuto && scope.Length > 0)
-                r = RunWith(locale, "");
+            {
+                scope = "";
+                r = RunWith(locale, scope);
+            }
             if (WingetLogic.IsSystemNotSupported(r, ct.IsCancellationRequested))
             {
                 var before = r;
